When the disk-space toast fails to post, the warning is lost for good. The evaluator has already recorded the new level, so later polls at that level see no change and stay silent. A transient notification failure at the moment the drive hits Critical or Block means the user is never told, however long the drive stays that full. The failed attempt may also still count as shown for cooldown and escalation. A failed toast should be retried on the next poll at the same level. The reported current level must keep matching the drive.

In EvaluateForFreeBytesAsync the level swap happens under `_stateLock` before any notification is attempted. If `previousLevel != newLevel`, `_currentLevel` becomes `newLevel` straight away. Then SendToastForLevelAsync runs inside a try/catch that only logs. The comment above that try says it outright: the level is already updated, so the same transition will not retry the toast. Every later poll at the same level hits `if (!transitioned) return;` and does nothing.

SendToastForLevelAsync makes it worse. It sets `_lastToastedLevel = newLevel` before awaiting SendInfoNotificationAsync. CheckCooldown has also just returned true, and probably stamped the cooldown window for `CooldownEventType`. So if the send throws, the evaluator acts as if the toast was shown on three counts. The level counts as announced, the tier counts as toasted, and the cooldown window is probably open.

Take the drive going from Ok to Block with a throwing notification service. Today `_currentLevel` ends at Block and `_lastToastedLevel` ends at Block. The next poll at the same free space classifies as Block, sees no transition and returns. The user never gets the "Backup drive full" toast. Suppose the drive later improves to Critical and falls back to Block within the cooldown window. `worsening` is then `Block > Block`, which is false, so that toast is suppressed too.

The obvious fix is to roll `_currentLevel` back to `previousLevel` on failure, so the next poll sees the transition again. I reject it. `CurrentLevel` is the public view of the drive, and it would report Critical or Ok while the drive is actually at Block. Whatever reads it would act on a milder tier than the real one. The level has to stay honest. The thing to remember is that the toast for this level is still owed.

So I add a private `_toastRetryPending` flag, guarded by `_stateLock`. The toast-failure catch sets it, but only if `_currentLevel` still equals `newLevel`, so a concurrent evaluation that already moved the level on is not overridden. The lock block in EvaluateForFreeBytesAsync reads and clears the flag on every evaluation. A retry is due only when there is no transition and the flag was set. A real transition clears the flag, because it posts or dismisses on its own account. That matters for a failed Critical toast followed by Ok: that poll must dismiss, not retry. The early return becomes `!transitioned && !retryToast`. The transition LogInfo still runs only for real transitions. A retry gets a debug line, so the log does not show false transitions.

SendToastForLevelAsync also has to undo its bookkeeping when the send throws. I wrap the await in a try/catch. It restores `_lastToastedLevel` to the value captured before the assignment. It calls `ResetCooldown(CooldownEventType)` to release the window this attempt probably opened, then rethrows so the outer catch logs the failure and flags the retry. Resetting is safe here. CheckCooldown had returned true, so there was no live window from an earlier toast to lose. Without these two undo steps, a non-worsening retry would be suppressed by a window that no toast ever used.

With the same Ok-to-Block example under the new code, the first poll leaves `_currentLevel` at Block. `_lastToastedLevel` goes back to Ok, the cooldown is reset, and the retry flag is set. The next poll at Block finds no transition but a pending retry. `worsening` is `Block > Ok`, the cooldown is reset again, CheckCooldown passes and the toast posts. Behaviour when nothing fails does not change. Cooldown suppression returns normally and never sets the flag, so the documented silence on a dip back inside the window is unchanged. The Ok dismissal path is also untouched.

Some edge cases remain. If the service fails permanently, the toast is retried and an exception logged on every poll at that level. I accept that as the lesser evil against losing the warning silently. A cancelled send goes through the same catch, so it also flags a retry, which is harmless. If ResetCooldown itself throws inside the inner catch, the outer catch still logs and flags the retry. Tests should cover four cases. First, a fake whose first SendInfoNotificationAsync throws and second succeeds: two calls at Block free space must post exactly once, and CurrentLevel must read Block after the first call. Second, a failure followed by a poll at Ok must dismiss and not post. Third, a cooldown-suppressed transition must not be retried. Fourth, after a failure at Critical, a retry must still be treated as worsening against the restored toasted tier.

@@ -39,6 +39,10 @@
 
     private DiskSpaceLevel _currentLevel = DiskSpaceLevel.Ok;
     private DiskSpaceLevel _lastToastedLevel = DiskSpaceLevel.Ok;
+
+    // Set when the toast for the current level threw, so the next poll at the same level retries
+    // it instead of treating the level as already announced. Guarded by _stateLock.
+    private bool _toastRetryPending;
     private readonly object _stateLock = new();
 
     public DiskSpaceLevelEvaluator(
@@ -123,6 +127,7 @@
         var newLevel = Classify(freeBytes);
         DiskSpaceLevel previousLevel;
         bool transitioned;
+        bool retryToast;
 
         // Only the level read/swap is locked; notifications run outside the lock, so two
         // concurrent transitions may both post toasts.
@@ -132,15 +137,27 @@
             transitioned = previousLevel != newLevel;
             if (transitioned)
                 _currentLevel = newLevel;
+
+            // A transition supersedes any pending retry; it posts or dismisses on its own.
+            retryToast = !transitioned && _toastRetryPending;
+            _toastRetryPending = false;
         }
 
         // Toasts fire only on a level change; staying at Warning across polls posts nothing
-        // further.
-        if (!transitioned)
-            return;
-
-        LogInfo("Backup drive level transition: {Previous} -> {Current} ({FreeBytes} bytes free on {Path})",
-            previousLevel, newLevel, freeBytes, pathForLogging);
+        // further, unless the toast for that level failed on the previous poll.
+        if (!transitioned && !retryToast)
+            return;
+
+        if (transitioned)
+        {
+            LogInfo("Backup drive level transition: {Previous} -> {Current} ({FreeBytes} bytes free on {Path})",
+                previousLevel, newLevel, freeBytes, pathForLogging);
+        }
+        else
+        {
+            LogDebug("Retrying disk-space toast for level {Level} ({FreeBytes} bytes free on {Path})",
+                newLevel, freeBytes, pathForLogging);
+        }
 
         // Returning to Ok dismisses the toast but leaves the cooldown in place, so a dip back to
         // the same level inside the window stays silent.
@@ -159,8 +176,8 @@
             return;
         }
 
-        // Toast failures are logged and swallowed; the level has already been updated, so the same
-        // transition will not retry the toast.
+        // Toast failures are logged and swallowed. The level stays updated so CurrentLevel reports
+        // the drive as it is, but the toast is flagged for a retry on the next poll at this level.
         try
         {
             await SendToastForLevelAsync(newLevel, freeBytes, cancellationToken).ConfigureAwait(false);
@@ -168,6 +185,12 @@
         catch (Exception ex)
         {
             LogException(ex, "Failed to send disk-space toast for level {Level}", newLevel);
+            lock (_stateLock)
+            {
+                // Only if no later evaluation has moved the level on in the meantime.
+                if (_currentLevel == newLevel)
+                    _toastRetryPending = true;
+            }
         }
     }
 
@@ -202,15 +225,27 @@
             return;
         }
 
+        var priorToastedLevel = _lastToastedLevel;
         _lastToastedLevel = newLevel;
         var (title, body, mode) = BuildToastContent(newLevel, freeBytes);
 
-        await _notifications.SendInfoNotificationAsync(
-            title: title,
-            message: body,
-            mode: mode,
-            tag: NotificationTag,
-            cancellationToken: cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _notifications.SendInfoNotificationAsync(
+                title: title,
+                message: body,
+                mode: mode,
+                tag: NotificationTag,
+                cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The toast never reached the user: undo the tier bookkeeping and release the cooldown
+            // window this attempt opened, so the retry is not judged against a toast never shown.
+            _lastToastedLevel = priorToastedLevel;
+            _notifications.ResetCooldown(CooldownEventType);
+            throw;
+        }
     }
 
     private static (string Title, string Body, NotificationMode Mode) BuildToastContent(
